Cluster dots always print the full item count, and the dot widens with its label. On dense maps, a cluster of a million or so items gets a seven-digit label and a dot to match, which crowds the cell and is hard to read. Let users opt in to short labels such as 1.2k or 3M, rounded down. Labels must stay as they are by default.

The label is simply count.ToString(), set in Arial 16 bold, and the comment beneath it says the radius starts at half the label's measured width plus 2. Text length therefore drives dot size directly. A tier floor can only raise the radius, so nothing pulls it back when the number is long. With 1234567 items the label is seven digits and the dot grows to fit all of them, although nobody reading a map needs the last four.

The clean place to intervene is the label itself. If the text is shorter, the radius that is measured from it shrinks too, with no change to the sizing rule. Capping the radius would leave the digits spilling over the edge of the dot, and a smaller font for large counts would make the busiest clusters the hardest to read. I prefer a boolean property, AbbreviateCounts, which is false unless someone sets it, so existing maps keep their exact numbers. The color tiers should still follow the real count, so only the label goes through the new formatting.

For the format, counts below 1000 stay as they are, thousands take a k and millions an M. One decimal is useful only while the whole part is a single digit: 1234 becomes "1.2k" instead of "1234", and 12345 becomes "12k" instead of "12345". A zero decimal is dropped, so 1000 reads "1k". I work in integer tenths of the unit, which keeps floating point and culture-dependent decimal separators out of it. Truncating also matters at the boundary: 999999 gives 9999 tenths and so "999k", where rounding to the nearest would produce the odd "1000k". It also means that a label never claims more items than the cluster holds. The largest int comes out as "2147M", which is short enough that I see no need for a further unit.

One consequence needs spelling out for users. The setting is not carried in the image id, and I do not want to alter that key, since ids may already be held by clients or caches. The instance that renders an image therefore needs the same setting as the rest of the application, and flipping it midway could leave older pictures in use wherever images are kept by id. The property's documentation should say to set it before any images are requested.

Tests should pin the default first: with the property off, 1234 still yields "1234". With it on, the useful cases are the edges: 999 stays "999", 1000 gives "1k", 9999 gives "9.9k", 10000 gives "10k", 999999 gives "999k" and 1000000 gives "1M". GetDotStyle is probably the easiest way in, through a small derived class that reads Label. A check that 1234567 gives a smaller Radius with the option on would cover the reason for doing this at all.

@@ -21,6 +21,33 @@
 		}
 
 		/// <summary>
+		/// Shortens labels for counts of 1000 and up, for example "1.2k" or "3M", which also keeps
+		/// their dots small. Off by default. The setting is not part of the image id, so set it
+		/// before any images are requested, and to the same value on every instance that draws them.
+		/// </summary>
+		public bool AbbreviateCounts { get; set; }
+
+		private static string GetShortCount(int count)
+		{
+			if (count < 1000)
+			{
+				return count.ToString();
+			}
+			bool millions = count >= 1000000;
+			string suffix = millions ? "M" : "k";
+			// Working in whole tenths of the unit rounds down, so 999999 gives "999k" and not
+			// "1000k".
+			int tenths = count / (millions ? 100000 : 100);
+			int whole = tenths / 10;
+			int fraction = tenths % 10;
+			if ((whole < 10) && (fraction != 0))
+			{
+				return whole.ToString() + "." + fraction.ToString() + suffix;
+			}
+			return whole.ToString() + suffix;
+		}
+
+		/// <summary>
 		/// A lone item with a FeatureImage gets that image and no dot or label. Any other count
 		/// gets a shaded cell, a label, and a dot whose color and minimum radius step up at counts
 		/// of 10, 100 and 1000.
@@ -38,7 +65,7 @@
 				style.ShellFill = new SolidBrush(Color.FromArgb(0x19, 0, 0, 0));
 				style.ShellOutline = new Pen(new SolidBrush(Color.FromArgb(0x80, 0, 0, 0)), 1f);
 				style.Font = new Font("Arial", 16f, FontStyle.Bold);
-				style.Label = count.ToString();
+				style.Label = AbbreviateCounts ? GetShortCount(count) : count.ToString();
 				// The radius starts at half the label's measured width plus 2, and then each tier
 				// raises it to its floor. For example, a label 12 wide gives 8, which is lifted to
 				// 18 when the count is below 10.
